When the BIO_PlatingColorIsWeft message is built from a list of selection queries, a query that occurs twice in that list is passed on twice to the message's state back-references. The pin tuples behave the same way: a tuple given twice is added twice. One and the same place in the pattern should be referenced once per message, or the evidence suggests more findings than there are. Each distinct query and each distinct pin tuple should appear once, in the order first given. Pins that differ only in pin type must both remain, and existing callers must keep working unchanged.

Both constructors that take `selectionQueryList` hand every element straight to `BackReferenceStateSelections.SelectionQueries.Add`. Nothing between the incoming sequence and the back-references looks at whether a query has already been passed on. The constructor that takes `pinPositions` does the same with its tuples through a lambda that calls `BackReferencePins.PinPositions.Add(a)`. So the message reproduces whatever repetition the caller's data contains, although a back-reference only has to say which place is concerned, and saying it twice adds no information.

With queries "A", "B", "A", the present lines make three `Add` calls and the references come out as A, B, A. This assumes that `SelectionQueries` is an ordinary list, which it probably is, since its `Add` is passed directly as the action for `ForEach`; a set's `Add` returns a bool and would not normally fit there. With the new lines the second "A" is recognised and skipped, which leaves A, B. For pins, the tuples (3, 5, null) and (3, 5, null) lead to two calls today and to one afterwards.

The binding-off process unit creates this message from its state, a list of queries and a position argument. It is natural for such a list to be collected while walking over the pattern, and then the same query can probably turn up more than once. I could ask that code to clean its list first, but every future caller would have to remember the same thing. The message owns its back-references, so it is the right place to guarantee that each one is distinct. The constructor signatures stay as they are, so the existing call compiles without any change.

For the mechanism I use a `HashSet` local to each helper and add an element only when the set accepts it. `System.Linq` and its `Distinct` would be shorter, but that needs another import next to `Phx.Extensions`, which already supplies the sequence helpers here, and `HashSet` comes from the collections namespace the file already imports. Checking the target collection itself with a `Contains` call would rest on a member this code does not use so far. I also keep `ForEach` for the iteration, so the sequences are still walked once by the same extension method, and an empty list still adds nothing.

The order matters to whoever steps through the references, so the first occurrence decides the position and later repeats are dropped. Queries are compared by the default string equality, meaning exact text. Two queries that differ in case or spacing both stay, even if they happen to select the same thing. Trimming or normalising them would mean interpreting the query language, and that is not the business of a message class.

Pins need a little more thought, because the tuple carries a picture that may be null, a placement and an optional pin type. I compare the whole tuple. (3, 5, null) next to (3, 5, some type) therefore remains as two entries, since the type is information that the caller supplied on purpose. Two tuples with a null picture and equal remaining parts do count as the same. The branch for a null `pinPositions` sequence keeps clearing the list exactly as it does now, and the constructor with a single `Position<uint>` has only one pin to add, so just its query list is affected.

Both query-list constructors should share one private helper, so that they cannot drift apart on this rule, and the pins get a matching helper of their own. The parameter documentation should state that repeats collapse, because a caller may otherwise expect the number of references to equal the number of elements passed. The comment about tuples being added unchanged also has to mention that each is added once. Whether any reader of the message relies on the repeated count still has to be checked, though I consider it unlikely.

A test should build the message through both query-list constructors with A, B, A and expect A, B in that order. For pins it should pass a repeated tuple together with one that differs only in its type, and expect two entries. An input without repeats should give every element in its given order, and null pins should still leave the pin list empty.

@@ -37,7 +37,8 @@
         /// Initializes a new instance of the <see cref="BIO_PlatingColorIsWeftMessage"/> class.
         /// </summary>
         /// <param name="context">The context object associated with the message.</param>
-		/// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
+		/// <param name="selectionQueryList">The list of selection queries associated with the message.
+		/// A query that occurs more than once is referenced only once.</param>
         /// <param name="pinPosition">The pin position associated with the message.</param>
         public BIO_PlatingColorIsWeftMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_PlatingColorIsWeft, true)
         {
@@ -45,27 +46,58 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "For BindOff there is a Plating-Color used which is defined as a weft";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="BIO_PlatingColorIsWeftMessage"/> class.
         /// </summary>
         /// <param name="context">The context object associated with the message.</param>
-        /// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
-        /// <param name="pinPositions">The pin positions associated with the message, if any.</param>
+        /// <param name="selectionQueryList">The list of selection queries associated with the message.
+        /// A query that occurs more than once is referenced only once.</param>
+        /// <param name="pinPositions">The pin positions associated with the message, if any.
+        /// A tuple that occurs more than once is referenced only once.</param>
 		public BIO_PlatingColorIsWeftMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_PlatingColorIsWeft, true)
         {
             DevelopmentMessage = "For BindOff there is a Plating-Color used which is defined as a weft";
             Context = new WeakReference<object>(context);
-            // Each query is added in list order. An empty list adds none.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Each distinct query is added once, in list order. An empty list adds none.
+            AddDistinctSelectionQueries(selectionQueryList);
 
-            // A null sequence clears the pin list, so no pins remain. Given tuples are added
-            // unchanged, pin type included.
+            // A null sequence clears the pin list, so no pins remain. Each distinct tuple is added
+            // once and unchanged, pin type included.
             if (pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                AddDistinctPinPositions(pinPositions);
             else
                 BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Adds each distinct selection query once, in the order of its first occurrence.
+        /// </summary>
+        /// <param name="selectionQueryList">The selection queries to add.</param>
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var seen = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (seen.Add(query))
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
+        }
+
+        /// <summary>
+        /// Adds each distinct pin tuple once, in the order of its first occurrence.
+        /// </summary>
+        /// <param name="pinPositions">The pin positions to add.</param>
+        private void AddDistinctPinPositions(IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)> pinPositions)
+        {
+            // The whole tuple is compared, so pins that differ only in their type are all kept.
+            var seen = new HashSet<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>();
+            pinPositions.ForEach(pin =>
+            {
+                if (seen.Add(pin))
+                    BackReferencePins.PinPositions.Add(pin);
+            });
+        }
     }
 }
